The C# file outline silently leaves out declarations depending on where they sit in the file. Types declared outside any namespace and types inside nested namespaces never appear under "Structure", and using directives written inside a namespace never appear under "Imports", which may even claim "(none)". A reader relying on the outline then believes that code does not exist. The outline should cover all of them, with types outside any namespace first and each namespace's own types ahead of those in its nested namespaces. "(none)" should mean no usings anywhere. Outlines that are complete today must not change.

The outline is meant to stand in for the file, so its worst failure is to omit something without a hint. That is what happens here. The Structure section is filled by a single loop over file.NamespaceDeclarations, and SummarizeNamespace loops only over the TypeDeclarations of the namespace it receives. The Imports section is fed with file.ImportsList and nothing else. Each of these looks at one level of the file and stops.

Three ordinary C# layouts fall through. A type declared straight in the file, with no namespace around it, is reached by neither loop. A type in a namespace block inside another namespace block is missed because SummarizeNamespace never asks its namespace for further namespaces. A using directive inside a namespace body, or after a file-scoped namespace line, belongs to that namespace's own list and not to the file's, so it is skipped.

The import case is slightly worse than an omission. When the file-level list has zero length, the method writes "(none)" and returns. A file whose only usings sit inside its namespace is therefore described as having no imports at all, which is a false statement and not just a missing line.

Take a file that starts with using System, then opens namespace Outer, which contains using System.Text and a nested namespace Inner holding class Deep, and ends with class Loose after Outer closes. With the present lines, Imports gets a line for System only. The Structure heading is written, the loop visits Outer, finds no types directly in it, and nothing follows. With the new lines, Imports gets System and then System.Text, and Structure gets Loose and then Deep.

A second input shows the "(none)" problem on its own: no usings at the top, and one namespace that begins with using System.Linq. Today importsList.IsZeroLength() is true for the file's list, so the section reads "(none)". Afterwards the namespace's list is collected, the count is one, and the section holds a line for System.Linq. A file with no usings at any level still collects nothing and still gets "(none)".

For Structure the repair is small. I visit file.TypeDeclarations before the namespace loop, passing null as the parent name just as SummarizeNamespace already does for its types, and I let SummarizeNamespace call itself for each nested namespace. Everything keeps appending to the same StringBuilder, so the existing remark that result always refers to sb stays true, including for a namespace that holds only other namespaces.

Order needs a decision. I could sort all types by position, but that means gathering them first and comparing ranges, for a benefit that only shows in files mixing types and namespaces at one level. A plain rule is easier to predict: a scope's own types first, then its nested namespaces, and the file itself counts as the outermost scope. So Loose precedes Deep in the example although it is written later. Files whose types all sit directly in top-level namespaces keep the order they have now, because the two added loops find nothing there.

For Imports, the choice is between writing lines while walking and collecting the lists first. Writing while walking requires every level to report back whether it wrote anything, since "(none)" can only be decided at the end. Collecting the non-empty lists first keeps that decision in one place, and the loop that turns directives into lines stays as it is, now in a method of its own that receives one list. It needs List, so I import System.Collections.Generic explicitly instead of leaning on implicit usings.

The walk over the lists is pre-order: the file's list, then each namespace's own list, then the lists of its nested namespaces. C# requires usings to come before the other members of their scope, so this order is also source order, and the start lines in the section keep rising. I add no marker for the namespace a directive belongs to; the start line already locates it, and a new format for some lines could surprise whatever reads the outline.

Two details of the lists matter. The present code relies on IsZeroLength to recognise an empty file-level list, and I keep that same test as the entry condition, so a file-level list is treated exactly as before. A namespace may probably have no list node at all when it has no usings, so the collecting step also accepts null and treats it like an empty list. Without that, the wider walk could fail on the most common kind of namespace.

Some things I deliberately leave alone. The outline does not name namespaces, so two types called the same in different namespaces still look alike apart from their position; that is already so for sibling namespaces and is a question of format, not coverage. Top-level statements are not type declarations, so I do not expect them to show up through file.TypeDeclarations, but that is worth checking against a small program file. The comment at the top of the file speaks of a Structure section for every namespace declaration, which would now be too narrow, so I reword it to state the scopes and their order.

A test should pin down the combined example in both flavors: both imports present in rising line order, and Loose before Deep. Separate cases should cover a using only inside a namespace, with "(none)" absent; a using after a file-scoped namespace line; no usings anywhere, with "(none)" appearing once; and namespaces nested three deep, so that the recursion is exercised beyond one step. One more case with a single namespace, file-level usings and a few types should compare the full text with today's result, since that layout must come out unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds a plain-text outline of a C# source file. The outline has an "Imports" section with one
- * line per using directive, tagged with its start line, and a "Structure" section for every
- * namespace declaration. Each type gets a header, then one line per member signature, skipping
- * properties, fields and events, and its nested types are handled by recursion. In the Junie
+ * line per using directive, tagged with its start line, whether the directive stands at the top
+ * of the file or inside a namespace. The "Structure" section covers the types declared outside
+ * any namespace first, then the types of every namespace declaration, nested namespaces included.
+ * Each type gets a header, then one line per member signature, skipping properties, fields and
+ * events, and its nested types are handled by recursion. In the Junie
  * flavor, every line carries 1-based line ranges from FileSummarizer, and nested type names are
  * qualified with their parents. Otherwise, signatures are indented under a "kind Name:" header.
  * All documents must be committed first, and an empty string is returned when no C# PSI file
  * exists.
  */
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -50,22 +53,55 @@
     if (file == null)
       return string.Empty;
     var sb = new StringBuilder();
-    SummarizeUsings(file.ImportsList, sb);
+    SummarizeUsings(file, sb);
     sb.AppendLine();
     sb.AppendLine("##### Structure");
+    // Types declared outside any namespace belong to the file itself and are not reachable through
+    // its namespace declarations.
+    foreach (var type in file.TypeDeclarations)
+      sb = SummarizeType(null, type, sb, file, flavor);
     foreach (var ns in file.NamespaceDeclarations)   
       sb = SummarizeNamespace(ns, sb, file, flavor);
     return sb.ToString();
   }
   
-  private static void SummarizeUsings(IUsingList importsList, StringBuilder sb)
+  private static void SummarizeUsings(ICSharpFile file, StringBuilder sb)
   {
     sb.AppendLine($"##### Imports");
-    if (importsList.IsZeroLength())
+    // Using directives may stand at the top of the file and inside any namespace, so "(none)" can
+    // only be decided after all of these places have been visited.
+    var importsLists = new List<IUsingList>();
+    CollectImportsList(file.ImportsList, importsLists);
+    foreach (var ns in file.NamespaceDeclarations)
+      CollectNamespaceImportsLists(ns, importsLists);
+    if (importsLists.Count == 0)
     {
       sb.AppendLine("(none)");
       return;
     }
+    foreach (var importsList in importsLists)
+      SummarizeImportsList(importsList, sb);
+  }
+
+  private static void CollectNamespaceImportsLists(ICSharpNamespaceDeclaration namespaceDeclaration,
+    List<IUsingList> importsLists)
+  {
+    // The namespace's own directives precede its nested namespaces in the source, so the lists are
+    // collected in source order.
+    CollectImportsList(namespaceDeclaration.ImportsList, importsLists);
+    foreach (var nestedNamespace in namespaceDeclaration.NamespaceDeclarations)
+      CollectNamespaceImportsLists(nestedNamespace, importsLists);
+  }
+
+  private static void CollectImportsList([CanBeNull] IUsingList importsList, List<IUsingList> importsLists)
+  {
+    if (importsList == null || importsList.IsZeroLength())
+      return;
+    importsLists.Add(importsList);
+  }
+
+  private static void SummarizeImportsList(IUsingList importsList, StringBuilder sb)
+  {
     foreach (var usingDirective in importsList.ImportsEnumerable)
     {
       var refName = usingDirective.Descendants<IReferenceName>().FirstOrDefault();
@@ -83,6 +119,9 @@
     var result = sb; // return at least unmodified sb
     foreach (var type in namespaceDeclaration.TypeDeclarations)
       result = SummarizeType(null, type, sb, cSharpFile, flavor);
+    // Namespaces can be nested to any depth; their types follow the types of the enclosing one.
+    foreach (var nestedNamespace in namespaceDeclaration.NamespaceDeclarations)
+      result = SummarizeNamespace(nestedNamespace, sb, cSharpFile, flavor);
     return result;
   }
 
